The experience bar in the character attributes window jumps straight to its new width whenever experience changes. A gain is hard to notice. A level-up looks like the bar shrinking, because it drops from the old level's share to the new, smaller one. The bar should instead fill smoothly while the window is on screen. Each level gained should run the bar to the end before it starts again from empty. Changes made while the window is hidden should simply show their end state. The bar should also never draw wider than its frame.

Today `ResetExpShow` rebuilds two things in one go: the experience text and the bar. It copies `guiRes.rects[7]` into `expRect` and, below the top level, sets the width to the full width times `CurExperience` over `UpdateExperience`. `Window` then draws `expRect` as it stands. `PlayerManager` calls `ResetExpShow` on this window, very likely whenever experience or level changes. The bar is therefore a snapshot, redrawn identically every frame until the next call replaces it.

With a 200-wide bar at 30 of 120, the bar is 50 wide. After a gain to 90 of 120 it becomes 150 wide on the very next frame. The level-up case is worse. At level 5 the bar sits at 50. After a level-up that leaves the player at 20 of 150, the next call sets it to 200 × 20 / 150, roughly 26.7. The bar visibly shrinks at the moment the player gains a level. There is also no clamp: if `CurExperience` ever exceeds `UpdateExperience`, the bar is drawn past its frame.

I want the bar to keep a drawn width that differs from its target and to close that gap over time. The drawn width is simply `expRect.width`. I add `expTargetWidth` for where it is heading at the current level, and `expFullWidth` for the full width taken from `guiRes.rects[7]`. I also add `expLevelsToFill` for how many level-ends the bar still owes, and `expShownLevel` for the level the bar has been told about. A flag, `expBarReady`, tells the first call apart from later ones, so opening the game does not animate from zero. One constant, `EXP_FILL_RATE`, expresses speed as a share of the full bar per second. Using a share rather than pixels keeps the feel the same whatever width the layout gives the bar.

`ResetExpShow` keeps its public name and signature, since `PlayerManager` calls it. Its job splits in two. It still produces `strExp` exactly as before: the max-level text, or the "cur/update" string. It now computes `expTargetWidth` the same way the width was computed, wrapped in `Mathf.Min` against the full width. The existing remark about multiplying before dividing stays true, because the multiplication still comes first.

After that, the call either snaps or queues. It snaps when the bar is not yet ready, when the window is not shown, or when the level has gone down. Snapping copies `guiRes.rects[7]` into `expRect` again, as today, so the position and height still come from the layout. It then sets the width to the target and clears any pending level-ends. Otherwise the call adds the number of levels gained since `expShownLevel` to `expLevelsToFill`, records the new level, and leaves `expRect.width` where it is, so the animation carries on from the current drawn state.

The stepping has to happen somewhere once per frame. `Action` is empty and is probably driven by the GUI manager each frame, but I would rather not rely on that. `Draw` is the one hook I know runs while the window is visible. OnGUI-style drawing is invoked several times per frame, for layout and input events as well as repaint. Advancing on every call would run the bar too fast and unevenly. So `Draw` advances the bar only when `Event.current.type` is `EventType.Repaint`, using `Time.deltaTime`. That happens once per frame and only while the window is shown, which is exactly when the animation matters.

The stepping method works in two modes. While `expLevelsToFill` is positive, it grows the width toward the full width. On reaching it, it decrements the count and restarts from zero. There is one exception: it stays full when nothing more is owed and the target itself is the full width, which is the top-level case. Once no level-ends are owed, it grows toward `expTargetWidth` and stops exactly on it using `Mathf.Min`. If the drawn width is above the target at the same level, which only happens if experience is lowered, it snaps down instead of animating backwards. Animating backwards would read like a loss being played out, and that is not what this feature is for.

With the new lines, the first example is a gain from 30/120 to 90/120 on a 200-wide bar while the window is open. The text changes at once to "90/120", and the bar grows from 50 toward 150 at 200 × 0.8 = 160 units per second, taking about 0.6 seconds. In the level-up example the bar runs from 50 to 200 in a little under a second. It empties, then grows to about 26.7. The player sees the bar complete rather than shrink. A two-level jump runs the bar to the end twice before settling.

Reaching the top level needs care. `UpdateExperience` at or below zero gives a target equal to the full width. If the last owed level-end brings the bar to full, the step code keeps it full instead of emptying it and refilling it. Had I always reset to zero on a wrap, the bar would visibly empty and refill at max level, which looks like an error.

The hidden case matters too. `Init` starts the window hidden, and the manager opens it later. Any `ResetExpShow` call while it is hidden snaps, so opening the window never replays gains the player did not watch. `Open` also finishes any pending animation. The window may have been hidden part-way through a fill, probably by the manager toggling `isShow` through `GetGUIData`. On reopening it should show the settled state rather than resume a stale run.

`Init` clears `expBarReady` before its own `ResetExpShow`, so the first computation always snaps. `Close` clears the flag and the pending count alongside dropping `guiRes` and `gdata`, so a later `Init` on the same instance starts clean. Nothing here changes what callers pass or receive. `ResetExpShow` is still a public void method with no arguments. The text, the layout rects used and the close handling are untouched.

The remaining edge cases are these. Calling `ResetExpShow` after `Close` still fails on the missing resource, exactly as now; I am not changing that. A call that arrives mid-animation just retargets: new levels add to the owed count, and the drawn width continues from where it is. Large frame times only produce a bigger step, and `Mathf.Min` plus the full-width check keep the width within bounds. Any overshoot on a wrap is dropped rather than carried over, which is invisible at this speed.

A test should pin down several things. The first call snaps to the exact ratio. A call while hidden snaps. An open window with a gain reaches the target and stops there. A single level-up passes through a full bar and then zero before reaching the new target. Reaching the top level leaves the bar full and never empty. Experience above the requirement clamps to the full width. A repaint-only step does not advance on layout events.

@@ -14,11 +14,20 @@
 public class PlayerAttrGUI : IGUI
 {
     private const int EVENT_CLOSE = 0;
+    // Share of the full experience bar that fills per second while it animates.
+    private const float EXP_FILL_RATE = 0.8f;
 
     private GUIResource guiRes;
     private GuiData gdata;
     private string strExp;
     private Rect expRect;
+    // expRect.width is the width drawn now; expTargetWidth is where it is heading at the current
+    // level, and expLevelsToFill counts level-ups the bar still has to run to the end.
+    private float expTargetWidth;
+    private float expFullWidth;
+    private int expLevelsToFill;
+    private int expShownLevel;
+    private bool expBarReady;
 
     public void Init()
     {
@@ -30,32 +39,49 @@
         gdata.height = guiRes.height;
         gdata.x = guiRes.ox;
         gdata.y = guiRes.oy;
+        expBarReady = false;
         ResetExpShow();
     }
 
     /// <summary>
-    /// Rebuilds the experience text and bar; at the top level they show full.
+    /// Rebuilds the experience text and sets where the bar is heading; at the top level they show
+    /// full. While the window is shown the bar fills gradually, running to the end once for each
+    /// level gained; otherwise it jumps straight to the new value.
     /// </summary>
     public void ResetExpShow()
     {
         Player p = PlayerManager.player;
-        // expRect starts as a copy of the bar's layout rect, since Rect is a struct, so shrinking
-        // its width leaves guiRes.rects[7] intact for the next rebuild.
-        expRect = guiRes.rects[7];
+        expFullWidth = guiRes.rects[7].width;
         if (p.UpdateExperience <= 0)
         {
             strExp = S._("已满级");
-            return;
-        }
-        strExp = string.Format("{0}/{1}", p.CurExperience, p.UpdateExperience);
-        // The multiplication comes before the division so the ratio is not cut to zero by integer
-        // division: a 200-wide bar at 30 of 120 experience becomes 200 * 30 / 120 = 50 wide.
-        expRect.width = guiRes.rects[7].width * p.CurExperience / p.UpdateExperience;
+            expTargetWidth = expFullWidth;
+        }
+        else
+        {
+            strExp = string.Format("{0}/{1}", p.CurExperience, p.UpdateExperience);
+            // The multiplication comes before the division so the ratio is not cut to zero by integer
+            // division: a 200-wide bar at 30 of 120 experience becomes 200 * 30 / 120 = 50 wide.
+            expTargetWidth = Mathf.Min(expFullWidth, expFullWidth * p.CurExperience / p.UpdateExperience);
+        }
+        if (!expBarReady || !gdata.isShow || p.Level < expShownLevel)
+        {
+            // expRect starts as a copy of the bar's layout rect, since Rect is a struct, so changing
+            // its width leaves guiRes.rects[7] intact for the next rebuild.
+            expRect = guiRes.rects[7];
+            expBarReady = true;
+            expShownLevel = p.Level;
+            FinishExpAnim();
+            return;
+        }
+        expLevelsToFill += p.Level - expShownLevel;
+        expShownLevel = p.Level;
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        FinishExpAnim();
     }
 
     public void Close()
@@ -65,6 +91,8 @@
             guiRes.Free();
             guiRes = null;
         }
+        expBarReady = false;
+        expLevelsToFill = 0;
         gdata = null;
     }
 
@@ -76,10 +104,51 @@
     {
         if (gdata != null && gdata.isShow)
         {
+            if (Event.current.type == EventType.Repaint)
+            {
+                StepExpBar(Time.deltaTime);
+            }
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             Window(gdata.id);
             GUI.EndGroup();
         }
+    }
+
+    /// <summary>
+    /// Moves the drawn bar toward its target; each pending level-up runs the bar to the end and
+    /// starts it again from empty.
+    /// </summary>
+    private void StepExpBar(float deltaTime)
+    {
+        float step = expFullWidth * EXP_FILL_RATE * deltaTime;
+        if (expLevelsToFill > 0)
+        {
+            expRect.width += step;
+            if (expRect.width >= expFullWidth)
+            {
+                expLevelsToFill--;
+                // At the top level the target is the full bar, so it stays full instead of emptying.
+                expRect.width = (expLevelsToFill > 0 || expTargetWidth < expFullWidth) ? 0f : expFullWidth;
+            }
+            return;
+        }
+        if (expRect.width < expTargetWidth)
+        {
+            expRect.width = Mathf.Min(expRect.width + step, expTargetWidth);
+        }
+        else if (expRect.width > expTargetWidth)
+        {
+            expRect.width = expTargetWidth;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending fill and shows the bar at its target straight away.
+    /// </summary>
+    private void FinishExpAnim()
+    {
+        expLevelsToFill = 0;
+        expRect.width = expTargetWidth;
     }
 
     private void Window(int windowID)
